A simple production pick request can list the same barcode more than once, either submitted twice or submitted on its own and again inside a box. Such a request is accepted today, so the quantity is counted twice in the pick entries and in the inventory recalculation. The pick should refuse any request that repeats a barcode and name the barcode in the failure message.

The validation loop checks each submitted barcode against the database on its own. It requires exactly one matching record that is not disabled and that passes the in-box and stock-status rules, but it never compares a barcode with the others in the same request. After that, the box-expansion loop copies every submitted entry into barcodeList and every non-box entry or box content into inventoryList, also without looking for repeats. If barcode A is sent twice with FQTY 3 each, both copies pass, the grouping into sourceNo merges them into one row with FQTY 6, and that row drives both the entry statements and CalculateInventory. So 6 is picked for a barcode that holds 3. If A is also type 2 with FQTY below FADJUSTQTY, both copies land in lstSpliBarCode and the split service is called once for each copy. Only the status update removes duplicates, through the updateBarcodeList dictionary, so nothing points the user at the mistake.

I reject repeats early rather than quietly removing them. Removing them would mean choosing which copy's quantity, stock and location are right, and a repeated scan is almost certainly a user error. The barcode service's split guidance and the one-record-per-barcode rule already treat a barcode as a single physical unit. I use a single HashSet<string> for the whole request. The validation loop adds each top-level barcode, so a second occurrence fails before any database lookup is spent on it, with a message in the same style as the other validation failures, "条码【A】重复提交!". The box branch then adds each inner barcode to the same set right after the empty-box check. Because all top-level barcodes are already in the set by then, an inner barcode that was also submitted on its own is caught no matter which came first in the request. An inner barcode repeated across two boxes is caught at the second box. That failure sets Status 0, as the neighbouring empty-box check does, and names both the box and the inner barcode.

Nothing has been written to the database at either point. The inventory statements, document inserts and split calls all happen later, so an early return leaves no side effects. This matches how the existing checks stop on the first offending barcode.

For comparison I use the default ordinal comparer. That is the same way updateBarcodeList keys barcodes, so the new check and the existing status de-duplication agree. A null FBARCODE is still allowed once, because HashSet accepts a null element, and a top-level null barcode then fails the database lookup as it does today. A box whose own barcode also appears among its inner barcodes is rejected as well.

A test should cover these cases. A request with A twice is rejected and no split or transaction happens. A request with box B holding C and D plus a separate C is rejected with a message naming B and C, in either order. Two boxes sharing an inner barcode are rejected. A request with A, B and a box holding C and D still goes through with unchanged quantities.

@@ -92,8 +92,17 @@
                 #region 条码信息效验
                 //条码逻辑条码只在数据库存在存在一一对应关系
 
+                // Barcodes already seen in this request. A barcode submitted twice, or found both
+                // on its own and inside a box, would otherwise be counted twice in the entry
+                // quantities, the inventory recalculation and the auto-split.
+                HashSet<string> submittedBarCodes = new HashSet<string>();
                 foreach (var barCode in request.barcodeList)
                 {
+                    if (!submittedBarCodes.Add(barCode.FBARCODE))
+                    {
+                        m.Message = $"条码【{barCode.FBARCODE}】重复提交!";
+                        return m;
+                    }
                     //效验条码信息
                     List<BarcodeCheckInfo> pms = await this._simpleProductionRepository.GetBarcodeCheckInfoAsync(_DbContext, barCode.FBARCODE);
 
@@ -163,6 +172,18 @@
                             m.Status = 0;
                             m.Message = $"箱码【{barCodeMsg.FBARCODE}】内条码信息不存在！";
                             return m;
+                        }
+
+                        // Inner barcodes must not repeat a submitted barcode, the box itself or a
+                        // barcode from an earlier box.
+                        foreach (var inner in barCodeMsg.FBOXINFO)
+                        {
+                            if (!submittedBarCodes.Add(inner.FBARCODE))
+                            {
+                                m.Status = 0;
+                                m.Message = $"箱码【{barCodeMsg.FBARCODE}】内条码【{inner.FBARCODE}】重复提交！";
+                                return m;
+                            }
                         }
 
                         // Inner barcodes inherit the box's document, product, department,
